When something goes wrong with the camera link, the caller learns almost nothing. Connect reports only false, and says nothing of whether the port is missing, busy or denied. ReadNonVolatile returns a bare -1 or -2, and nothing tells which parameter failed or why every retry was spent. Disconnect prints an empty console line before it rethrows. A reply buffer holding more than 256 bytes, or a 0x01 in its last slot, can also cause needless retries or an uncaught index error. Callers need a readable reason for each failure, and those reply edge cases must not fail this way.

The class speaks a small framed protocol to the camera over a 921600-baud serial port. When a call fails, it reports back in three different ways, and none of them carries a reason. Connect swallows every exception and returns false. Disconnect catches, writes an empty line with Console.WriteLine() and rethrows. ReadNonVolatile returns -2 when the device never answers and -1 when it answers with 0x01 0x04, which the code treats as a rejection. Callers can tell success from failure, but a user of the viewer cannot tell a wrong COM port from a port held by another program, or a camera that is off from one that rejects a parameter ID.

Connect must keep returning false. Its documentation promises that, and the no-such-port test asserts it. The current values of ReadNonVolatile must also stay: the main window stores the result directly, and -1 and -2 are effectively part of the API. So I will not switch to exceptions. I keep every return value and add one public, read-only property, LastError, which says why the most recent Connect, Disconnect or ReadNonVolatile call failed and is null when that call succeeded. Callers that ignore it behave exactly as before. The viewer can show it next to the false or the negative number it already gets.

I considered throwing a typed exception from ReadNonVolatile and from Connect. That would break the test that expects false from Connect, and it would turn every caller's simple value check into a try block. A separate out-parameter overload is another option. It doubles the surface and does not help Connect or Disconnect. One property covers all three methods the same way.

For Connect, the catch now keeps the exception and fills LastError with the port name, the baud rate and the exception's message. It then returns false as before. A successful open clears LastError. With the port name "/dev/no-such-port", Connect returns false today and nothing else. After the change it still returns false, and LastError reads "Could not open serial port /dev/no-such-port at 921600 baud: " followed by whatever message the framework gave. The baud rate belongs in the text because the header comment warns that 921600 is a known trouble spot for the framework's serial support.

Disconnect's empty Console.WriteLine() does nothing useful. It is replaced by recording "Could not close serial port X: reason" in LastError before the same rethrow, so the exception and its type reach the caller unchanged. A clean close clears LastError. The only visible difference is that the blank console line no longer appears.

ReadNonVolatile needs more care because it recurses. Every retry is a fresh call with retry incremented, so a reason known inside one attempt is lost by the time retry exceeds the limit. I keep a private field, _lastReadFailure, that each retry site fills before it recurses. The top-level call, where retry is 0, clears both that field and LastError. When retry passes the limit, the message combines the port, the parameter ID in four hex digits, the number of tries and the last failure reason. I also name the limit of 5 as a private constant. The condition stays retry > 5, so six tries are made in all when the caller starts from 0, as both known callers do.

There are three retry sites, and each gets its own reason. The first is the wait loop, which gives up when fewer than six bytes have arrived after ten 50 ms sleeps, half a second as its comment says. Its reason records how many bytes did arrive. The second is the catch around the read. Here I keep catching everything, as the current bare catch does, so no new exception escapes. The exception message now goes into the reason instead of vanishing. The third is the count == 0 path, which is reached when a reply held neither marker and nothing more came. Its reason says exactly that and names both byte pairs.

The NACK path sets LastError to say the camera on that port rejected the read of parameter 0x.... It still returns -1.

Two real faults sit beside this code. The read asks for _port.BytesToRead bytes into a 256-byte array. If more than 256 bytes are buffered, Read throws an ArgumentException. The bare catch then treats that as a timeout and retries, and ReadExisting throws the backlog away. Capping the request with Math.Min(_port.BytesToRead, response.Length) reads what fits and lets the parser see it. The second fault is in the marker scan. The 0x45 check guards itself with i + 5 < count, but the else branch reads response[i + 1] with no bound. When count is 256 and response[255] is 0x01, the code reads response[256]. That throws IndexOutOfRangeException outside the try block, so it escapes ReadNonVolatile entirely. Guarding with i + 1 < count closes this. For shorter reads nothing changes, because slots past count in the fresh buffer are zero and could never have matched 0x04.

Here is a silent camera as an example. Today ReadNonVolatile(0x0010) on a port where nothing answers spends six tries, each half a second, and returns -2. After the change it returns the same -2 after the same six tries, and LastError reads "No valid reply from the camera on COM3 for non-volatile parameter 0x0010 after 6 tries: only 0 of at least 6 reply bytes arrived within 500 ms", with the real port name in place of COM3. Now a rejection: a reply such as 01 04 00 00 00 00 returns -1 both before and after. After the change, LastError also names the port and parameter 0x0010.

On edge cases: a caller that passes a non-zero retry does not get LastError cleared at the start, and its "tries" figure is the final retry value rather than the number actually made. That is acceptable, because the parameter exists for the recursion and both known callers start at 0 or use the default. A successful read leaves LastError null even if earlier tries inside the same call failed. That is right, since the call as a whole succeeded. DoFFC and SetNonvolatileParameter write without reading, so there is no reply to explain. I leave them and their exceptions untouched rather than wrap framework errors in new types. Format strings use string.Format, and Math comes from System, which the file already imports.

The old comments need adjusting where the change makes them inaccurate. The Connect summary now mentions that the reason is left in LastError. The comment on the catch in ReadNonVolatile now says any failed read restarts the request and keeps the reason, since timeouts were never the only thing it caught. The comment that the 256-byte read "Hangs here" is unrelated to this change and stays.

Tests should pin the following. Connect on "/dev/no-such-port" still returns false, and LastError now contains that port name. A successful Connect leaves LastError null. A simulated camera that answers 0x01 0x04 yields -1 and a LastError containing "0x0010". A camera that never answers yields -2 and a LastError mentioning six tries. A simulated reply of exactly 256 bytes ending in 0x01 must not throw. A backlog larger than 256 bytes that contains a valid 0x01 0x45 frame must return that value instead of burning retries.

@@ -38,13 +38,28 @@
 
         private SerialPort _port;
 
+        // The number of times ReadNonVolatile re-sends a request before giving up.
+        private const int MaxReadRetries = 5;
+
+        // Why the most recent attempt inside ReadNonVolatile failed, kept for the final report.
+        private string _lastReadFailure;
+
+        /// <summary>
+        /// Describes why the most recent Connect, Disconnect or ReadNonVolatile call failed,
+        /// or null when that call succeeded. ReadNonVolatile still returns -1 when the camera
+        /// rejects the request and -2 when it never answers; this text says which port and
+        /// parameter were involved and what went wrong.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public DrsCamera(string portName)
         {
             _port = new SerialPort(portName, 921600);
         }
 
         /// <summary>
-        /// Any failure to open the port is reported as false rather than thrown.
+        /// Any failure to open the port is reported as false rather than thrown. The reason,
+        /// including the port name, is left in LastError.
         /// </summary>
         public bool Connect()
         {
@@ -52,10 +67,13 @@
             {
                 _port.Open();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = string.Format("Could not open serial port {0} at {1} baud: {2}",
+                    _port.PortName, _port.BaudRate, ex.Message);
                 return false;
             }
+            LastError = null;
             return true;
         }
 
@@ -64,10 +82,11 @@
             try
             {
                 _port.Close();
-            }
-            catch (Exception)
-            {
-                Console.WriteLine();
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = string.Format("Could not close serial port {0}: {1}", _port.PortName, ex.Message);
                 throw;
             }
         }
@@ -149,8 +168,16 @@
         */
         public int ReadNonVolatile(ushort paramId, int retry = 0)
         {
-            if (retry > 5)  //Prevent infinite loop when device is not communicating
-            {
+            if (retry == 0)
+            {
+                LastError = null;
+                _lastReadFailure = null;
+            }
+            if (retry > MaxReadRetries)  //Prevent infinite loop when device is not communicating
+            {
+                LastError = string.Format(
+                    "No valid reply from the camera on {0} for non-volatile parameter 0x{1:X4} after {2} tries: {3}",
+                    _port.PortName, paramId, retry, _lastReadFailure ?? "no reason recorded");
                 return -2;
             }
             ushort[] parms = { paramId };
@@ -161,7 +188,12 @@
             // A camera that sends no full reply within half a second is asked again.
             for (var wait = 0; _port.BytesToRead < 6; wait++)
             {
-                if (wait == 10) return ReadNonVolatile(paramId, ++retry);
+                if (wait == 10)
+                {
+                    _lastReadFailure = string.Format(
+                        "only {0} of at least 6 reply bytes arrived within 500 ms", _port.BytesToRead);
+                    return ReadNonVolatile(paramId, ++retry);
+                }
                 System.Threading.Thread.Sleep(50);
             }
             byte[] response;
@@ -172,17 +204,21 @@
                 try
                 {
                     _port.ReadTimeout = 100;    //Hangs here
-                    count = _port.Read(response, 0, _port.BytesToRead);
-                }
-                catch
-                {
-                    // A read timeout restarts the whole request with the retry count raised.
+                    // Never ask for more than the buffer holds, or Read throws instead of reading.
+                    count = _port.Read(response, 0, Math.Min(_port.BytesToRead, response.Length));
+                }
+                catch (Exception ex)
+                {
+                    // A failed read restarts the whole request with the retry count raised, and
+                    // the reason is kept for the final report.
+                    _lastReadFailure = "reading the reply failed: " + ex.Message;
                     return ReadNonVolatile(paramId, ++retry);
                 }
                 // Nothing more arrived after a reply that held neither marker, so the request is
                 // sent again.
                 if (count == 0)
                 {
+                    _lastReadFailure = "the reply held neither an acknowledge (0x01 0x45) nor a rejection (0x01 0x04)";
                     return ReadNonVolatile(paramId, ++retry);
                 }
                 if (count >= 6)
@@ -200,8 +236,11 @@
                                 // which is 4660.
                                 return Convert.ToUInt16(response[i + 4] | (response[i + 3] << 8));    //Give me some reinterpret_cast
                             }
-                            else if (response[i + 1] == 0x04)
+                            else if (i + 1 < count && response[i + 1] == 0x04)
                             {
+                                LastError = string.Format(
+                                    "The camera on {0} rejected the read of non-volatile parameter 0x{1:X4}",
+                                    _port.PortName, paramId);
                                 return -1;
                             }
                         }
